When a stored attribute exchange configuration reads back wrong, the debug log does not help. It prints only a type name for the property value, and says nothing when text ahead of the XML is thrown away or when a piece lacks its end marker and gets cut or joined anyway. The debug log should make these cases recognisable, without changing what is read.

The success message on the read side formats `localProp.Value.ToString()`. The value has just been used as a `string[]`, so the text is always `System.String[]`, whatever the dataset holds. Just above it, when the first piece does not start with `<` but contains one further on, everything before that character is discarded without a word. In `BuildConfigFromProperty` the terminator decision comes from the last chunk and applies to all of them, so a chunk that lacks the terminator silently loses a real character. If the last chunk lacks it, all are joined as they stand, also silently. Any of these can probably surface later as a puzzling deserialization problem.

Two small examples show the gap. With stored pieces `xy<A>.` and `</A>.`, the present log says `value = System.String[]` and the loss of `xy` goes unmentioned. I want it to report 2 ignored characters, quote `xy`, and then give 2 chunks with lengths 4 and 5, measured after the cleanup. With pieces `<A><B>` and `</B></A>.`, the joined text is `<A><B</B></A>`, because the first piece has its `>` stripped. That result stays, but the log now names chunk 1 of 2 and the character `>` that is cut off.

I log lengths rather than the full pieces. Dumping the configuration would bury the log, while count and lengths are enough to spot a truncated or missing piece. The ignored prefix is different: it is about to be lost, so I quote it. I could instead repair the join by stripping only chunks that really end with the terminator, but that changes what callers receive for data already stored, and a chunk whose XML happens to end in a dot would become ambiguous. This work is about seeing the problem, so the joining rule stays. I keep to `Debug`, the level this code already uses.

The new messages must not introduce failures. The read code sits inside a `try` with a `catch`, so an exception raised while formatting would divert a read that succeeds today. For that reason a null piece is printed as `null` instead of having its length taken. In the loop I check that the chunk is non-empty before looking at its last character, so an empty chunk still fails in the same `Substring` call as now. The message about a missing final terminator is skipped for an empty list, where there is no last chunk to speak of.

A test should pin down that results are unchanged: chunks that all carry the terminator rebuild the same configuration, which the existing tests probably cover by passing `ShredConfiguration` output to `BuildConfigFromProperty`, and these should trigger neither terminator message. If the logger can be captured in tests, which still has to be checked, the two examples above make good cases for the message content.

@@ -167,11 +167,22 @@
                     // Configuration saved into Item "Tool" Dataset "AttributeConfig" Item Revision "A"
                     if (value[0][0] != '<' && value[0].IndexOf("<") != -1)
                     {
-                        value[0] = value[0].Substring(value[0].IndexOf("<"));
+                        int xmlStart = value[0].IndexOf("<");
+                        if (_log.IsDebugEnabled)
+                        {
+                            _log.Debug(string.Format("Ignoring {0} character(s) before the XML in the first config chunk: '{1}'", xmlStart, value[0].Substring(0, xmlStart)));
+                        }
+
+                        value[0] = value[0].Substring(xmlStart);
                     }
 
                     configs.AddRange(value);
-                    _log.Debug(string.Format("dataset has the new prop, value = {0}", localProp.Value.ToString()));
+                    if (_log.IsDebugEnabled)
+                    {
+                        // Log the lengths only, and tolerate null chunks: an exception here would discard the config.
+                        string[] lengths = Array.ConvertAll(value, chunk => chunk == null ? "null" : chunk.Length.ToString());
+                        _log.Debug(string.Format("dataset has the new prop, {0} chunk(s), lengths = {1}", value.Length, string.Join(", ", lengths)));
+                    }
                 }
             }
             catch (Exception e)
@@ -206,12 +217,26 @@
                 }
             }
 
+            if (prop.Count > 0 && !endsWithTerminator)
+            {
+                _log.Debug(string.Format("The last config chunk does not end with '{0}', {1} chunk(s) are joined as stored", theTerminator, prop.Count));
+            }
+
+            int chunkNumber = 0;
             foreach (string config in prop)
             {
+                chunkNumber++;
+
                 // The terminator decision is taken from the last chunk only and applied to all
                 // chunks. This matches ShredConfiguration, which adds a terminator to every chunk.
                 if (endsWithTerminator)
                 {
+                    // A chunk without the terminator loses a character of the XML here.
+                    if (config.Length > 0 && config[config.Length - 1] != theTerminator)
+                    {
+                        _log.Debug(string.Format("Config chunk {0} of {1} does not end with '{2}', so its last character '{3}' is cut off", chunkNumber, prop.Count, theTerminator, config[config.Length - 1]));
+                    }
+
                     stringBuilder.Append(config.Substring(0, config.Length - 1));
                 }
                 else
